The AI loads a second table of decision probabilities for the moment the opponent has just taken an unblocked hit, but nothing ever reads it. It always rolls from the normal table and waits out its normal decision interval. If it had queued a block or a step back, it still performs it, and even its opening attack waits for the execution delay. The result is a fighter that never punishes an opening.

While the opponent is reeling from a clean hit, the AI should decide from the opportunity table and act without those waits. It should fall back to normal behaviour once the reaction ends.

Today every decision goes through Update's final block. It builds a 3-bit status from range, stamina and whether the opponent is attacking, and then calls SetProbableState. That method always assigns settings.probabilities to its local probTable before rolling. ReadAIDatafromFile fills settings.probabilitiesOW with eight rows in the same layout, but that table is never consulted. Update also builds a prob string that is hard-coded to "NoWindowOfOpp | ". OpponentNotHit already describes the opening: the opponent is in a reaction, the reaction is not a block, and I am not in a special-move reaction. Nothing calls it. The pieces for punishing an opening are all present; they just aren't connected.

Three things in the current flow get in the way of exploiting a hit. First, decisions only happen once timeSinceLastUpdate reaches GetUpdateSpeed. If the interval has just been reset, the AI sits idle for most of the opponent's reaction. Second, CheckStateHold and CheckDelayedExecution both return early. A queued Stance, UpperBlock or Backward, or a running block or retreat hold, therefore blocks any decision until it plays out. Third, Attack's opening branch goes through SetStateAfterDelay, which adds a random ExecutionDelay on top.

I'll track the window as a private flag, bWindowOfOpp, refreshed in Update from OpponentNotHit. The refresh sits right after the forward/backward movement checks and before the hold and delay gates. I compute it each frame rather than in StateSet's opponent branch. The window depends on my own controller as well as the opponent's, and Update is the one place that runs after every gate that matters. A false-to-true change calls a new OpenWindowOfOpp. When an earlier gate returns, for instance while I am myself reacting, the flag simply keeps its last value. An opening that starts during such a frame is still detected on the first frame Update gets through.

OpenWindowOfOpp does three things. It raises timeSinceLastUpdate to at least GetUpdateSpeed(), so the interval check passes once the other gates allow it. It drops a pending delayed action whose state is Stance, UpperBlock or Backward, clearing bDelayedExecution, executionDelayElapsed and delayedHoldTime together. That way no stale hold is applied later. Finally, if a hold is running while I am in UpperBlock or Backward, it sets holdTime to zero. The following CheckStateHold subtracts deltaTime, finds holdTime below zero and takes its usual expiry path, returning to Stance when ready to act. I reuse that path instead of calling SetState myself, so the expiry rules stay in one place.

I deliberately leave a Stance hold alone, even though a delayed Stance is dropped. Attack sets a 2.5-second Stance hold when consecutiveBasicAttackNumber reaches 4, as a cooldown after a full chain. A chain is exactly what tends to put the opponent into a reaction, so releasing that hold would let the AI bypass its own combo limit. For the same reason, pending attacks and a pending Forward are kept, since they already press the advantage. The shared helper therefore only names UpperBlock and Backward, and the delayed check adds Stance beside it.

For the table choice, I considered keeping SetProbableState's signature and reading the flag inside it. Passing the table in is cleaner: Update already knows the status, and it can decide there whether the opportunity row is usable. SetProbableState becomes SetProbableState(int indx, float[,] probTable), and its local assignment goes away. The method is private, so nothing outside the class is affected. The prob string now says "WindowOfOpp | " when the opportunity table is chosen.

The fallback needs care. Start skips ReadAIDatafromFile for settings without an aiDataFile, and those keep whatever table values the asset holds. A zeroed probabilitiesOW row would push every window decision through SetProbableState's default branch, logging "Bad AI probabilities" and doing nothing, which is worse than today. So I only use the opportunity row when a new helper, RowHasWeight, finds at least one positive weight in it. It also returns false for a null table or a row past GetLength(0); otherwise the normal table is used exactly as now. A row with some weight but summing below 100 can still fall through, but that is already true of the normal table, and I leave it alone.

In Attack, the opening branch with aiState Other now checks bWindowOfOpp. If the window is open, it calls ClearDelayedState, consumes the opponent-attacking signal as SetStateAfterDelay would, and calls SetState directly. This mirrors how the chain branch already sets follow-ups at once after ClearDelayedState. Clearing matters because an older delayed state must not overwrite the punish. ClearDelayedState also clears bHold, which is fine when an attack is starting. Outside a window the branch still calls SetStateAfterDelay unchanged. The smart-decision overrides just above only trigger when the opponent is in an action or a block, which a clean reaction is not, so they stay as they are.

Take the opponent reeling from a clean hit while I am in range, at normal stamina, with bOpponentAttacking false. Status is 0 | 0 | 1 = 1. Suppose the in-range step is 0.5 and timeSinceLastUpdate is 0.1. Under the current lines, the AI waits about 0.4 seconds and rolls row 1 of probabilities. If it rolls Attack, the punch is then queued behind an ExecutionDelay draw. Under the new lines, timeSinceLastUpdate is raised to 0.5 on the opening frame, so the roll happens that frame from row 1 of probabilitiesOW. An Attack result sets the opening punch at once.

Second case: I am holding UpperBlock with holdTime 0.8 when the opponent gets staggered. Today CheckStateHold keeps returning true for 0.8 seconds. Afterwards I return to Stance and decide once timeSinceLastUpdate, which kept accumulating through the hold, reaches the interval. With the window, holdTime becomes zero, and CheckStateHold on the same frame sees a negative value. I go to Stance, and the decision can run immediately.

Nothing changes while the opponent is not in an unblocked reaction. bWindowOfOpp stays false, the table is settings.probabilities, and the prob text is "NoWindowOfOpp | ". The interval, holds and delays behave as before. The comment on the status bits now says "either eight-row table", since the same index feeds both.

Other comments have to follow. The header gains a sentence describing the window. SetProbableState's summary names its new parameter, Attack's summary mentions the immediate opening attack, and the note in ReadAIDatafromFile says what the second table is for. No stored format changes: the file is read in the same order, and both tables were already parsed.

A test should pin down several points. Entering an unblocked opponent reaction selects probabilitiesOW and decides without waiting the interval. A blocked reaction does not open the window. A zeroed opportunity row falls back to the normal table without logging an error. A pending UpperBlock or Backward is dropped when the window opens, but a pending attack or Forward is not. A Stance cooldown hold after a four-hit chain survives an opening. Finally, the opening attack during the window bypasses ExecutionDelay, while outside the window it is still delayed.

@@ -4,7 +4,10 @@
  * tables and picks the active settings, while StateSet callbacks keep a combo counter and an
  * opponent-attacking flag current. Each Update passes a chain of gates, then a hold timer and a
  * delayed-execution timer, and only at the settings' update rate builds a 3-bit status and rolls
- * an action from the matching probability row. Most actions go through SetStateAfterDelay, which
+ * an action from the matching probability row. While the opponent reels from an unblocked hit a
+ * window of opportunity is open: the row then comes from probabilitiesOW when it has weights, the
+ * first decision skips the update-rate wait, pending passive actions and defensive holds are
+ * dropped, and opening attacks are set at once. Most actions go through SetStateAfterDelay, which
  * arms delayedState and a random delay; CheckDelayedExecution later applies it together with
  * delayedHoldTime as a hold.
  */
@@ -77,6 +80,13 @@
     /// </summary>
     private bool bCollidedWithRing;
 
+    /// <summary>
+    /// True while the opponent is in a hit reaction that was not blocked, as reported by
+    /// OpponentNotHit. Update refreshes it each frame it gets past the early gates, and a change
+    /// from false to true opens a window of opportunity through OpenWindowOfOpp.
+    /// </summary>
+    private bool bWindowOfOpp;
+
     private int consecutiveBasicAttackNumber; //Track how many attacks we combo during attackning phase.
 
 	//Need to listen to every move made to properly react and is a convenient spot put particular difficulty functionality
@@ -189,6 +199,13 @@
         // Backward movement ends here each frame once out of the move-away range or after hitting
         // the ring; this runs before the hold check, so it can cut a hold short.
         if (myState == CharacterState.Backward) CheckMoveAway();
+
+        // The window is tracked before the hold and delay gates, so opening it can release a
+        // defensive hold or drop a pending passive action before those gates are checked. The flag
+        // keeps its last value while an earlier gate returns, so an opening seen late still counts.
+        bool windowOpen = OpponentNotHit();
+        if (windowOpen && !bWindowOfOpp) OpenWindowOfOpp();
+        bWindowOfOpp = windowOpen;
         
         
         // Accumulates even while a hold or delayed action blocks the decision, so the first
@@ -206,15 +223,28 @@
 
         string prob = string.Empty;
         int status = 0;
-        prob += "NoWindowOfOpp | ";
         // Bit 2 means out of range, bit 1 low stamina and bit 0 an opponent that is not attacking,
-        // giving rows 0-7 of the eight-row table. Example: out of range with normal stamina
+        // giving rows 0-7 of either eight-row table. Example: out of range with normal stamina
         // against an idle opponent gives 4 | 0 | 1 = 5.
         status = System.Convert.ToInt32(!InRange()) << 2
                 | System.Convert.ToInt32(IsStaminaLow()) << 1
                 | System.Convert.ToInt32(!OpponentAttacking());
 
-        SetProbableState(status);
+        // During a window of opportunity the row comes from probabilitiesOW, unless that row holds
+        // no positive weight (for instance settings without a data file), in which case the normal
+        // table is used so the roll cannot fall through every column.
+        float[,] probTable = settings.probabilities;
+        if (bWindowOfOpp && RowHasWeight(settings.probabilitiesOW, status))
+        {
+            prob += "WindowOfOpp | ";
+            probTable = settings.probabilitiesOW;
+        }
+        else
+        {
+            prob += "NoWindowOfOpp | ";
+        }
+
+        SetProbableState(status, probTable);
     }
 
     /////////////////////////////////////////UPDATE HELPERS////////////////////////////////////////
@@ -223,6 +253,49 @@
         return oppAnimController.IsInReaction() &&
                 !oppAnimController.IsInBlockReaction() &&
                 !myAnimController.IsInSpecialMoveReaction();
+    }
+    /// <summary>
+    /// Runs once when the opponent enters an unblocked hit reaction. The next decision may run as
+    /// soon as the hold and delay gates allow, a pending Stance, UpperBlock or Backward is dropped
+    /// with its hold, and a hold running in UpperBlock or Backward is cut short. A Stance hold,
+    /// such as the cooldown after a full attack chain, is left alone.
+    /// </summary>
+    void OpenWindowOfOpp()
+    {
+        // Let the first decision in the window skip the rest of the update-rate wait.
+        timeSinceLastUpdate = Mathf.Max(timeSinceLastUpdate, GetUpdateSpeed());
+
+        // A pending passive action would waste the window. Attacks and forward moves are kept.
+        if (bDelayedExecution &&
+            (delayedState == CharacterState.Stance || IsDefensiveState(delayedState)))
+        {
+            bDelayedExecution = false;
+            executionDelayElapsed = 0.0f;
+            delayedHoldTime = 0.0f;
+        }
+
+        // The next CheckStateHold sees the hold expire and returns to Stance the usual way.
+        if (bHold && IsDefensiveState(myAnimController.GetState()))
+            holdTime = 0.0f;
+    }
+    bool IsDefensiveState(CharacterState state)
+    {
+        return state == CharacterState.UpperBlock ||
+               state == CharacterState.Backward;
+    }
+    /// <summary>
+    /// True if the given row of table exists and has at least one positive weight.
+    /// </summary>
+    bool RowHasWeight(float[,] table, int row)
+    {
+        if (table == null || row >= table.GetLength(0)) return false;
+
+        for (int j = 0, len = table.GetLength(1); j < len; ++j)
+        {
+            if (table[row, j] > 0.0f)
+                return true;
+        }
+        return false;
     }
     float GetUpdateSpeed()
     {
@@ -255,11 +328,13 @@
         return true;
     }
     /// <summary>
-    /// Picks a column of row indx by roulette selection. rVal is drawn from 0-100 and each column's
-    /// weight is subtracted until rVal reaches 0 or below. If the row sums to less than rVal, i
-    /// ends at TotalIndicies and the default branch logs an error and takes no action.
-    /// </summary>
-    void SetProbableState(int indx)
+    /// Picks a column of row indx of probTable by roulette selection; Update passes
+    /// settings.probabilities, or settings.probabilitiesOW during a window of opportunity. rVal is
+    /// drawn from 0-100 and each column's weight is subtracted until rVal reaches 0 or below. If
+    /// the row sums to less than rVal, i ends at TotalIndicies and the default branch logs an error
+    /// and takes no action.
+    /// </summary>
+    void SetProbableState(int indx, float[,] probTable)
     {
         //Chain attacks
         if (consecutiveBasicAttackNumber >= 2)
@@ -268,10 +343,6 @@
             return;
         }  
         
-        float[,] probTable = null;
-
-        probTable = settings.probabilities;
-
         //getting probability of each state
         float rVal = Random.value * 100f;
         int i = 0;
@@ -557,7 +628,8 @@
     /// Stance hold. At 1-3 the next attack comes from Attack2, 3 or 4 choices by the current state
     /// and is set at once after any pending delay is cleared. Otherwise the opening attack is
     /// rolled from Attack1ChoicesSL when stamina is low, else from Attack1ChoicesSH, and scheduled
-    /// with a delay.
+    /// with a delay; during a window of opportunity it is set at once after any pending delay is
+    /// cleared.
     /// </summary>
     void Attack()
     {
@@ -631,7 +703,17 @@
                         }
                     }
                 }
-                SetStateAfterDelay(pendingState);
+                if (bWindowOfOpp)
+                {
+                    // The opponent is open now; a delay would let the reaction run out first.
+                    ClearDelayedState();
+                    OpponentAttackingSignalConsumed();
+                    SetState(pendingState);
+                }
+                else
+                {
+                    SetStateAfterDelay(pendingState);
+                }
             }
             else
             {
@@ -744,7 +826,8 @@
 
         int currentLineIndex = 0;
 
-        // One row per status combination.
+        // One row per status combination; the second table is used during a window of
+        // opportunity, when the opponent is in an unblocked hit reaction.
         ReadTable(ref settings.probabilities, 8, ref currentLineIndex, dataLines);
         ReadTable(ref settings.probabilitiesOW, 8, ref currentLineIndex, dataLines);
         string[] line = dataLines[currentLineIndex++].Split(',');
